Dealer-specific invoice creators cannot treat a single report value differently. Every name/value pair is written as an element of that name with a CDATA body, so changing or leaving out one of them means replacing the whole report values section. Let a subclass take over individual report values by name, in place and inside the same section. Invoices from creators that don't use this must stay exactly as they are.

WriteReportValue opens a ReportValues element, loops over the pairs and gives each one the same treatment: an element named by nameValuePair.Name, the Value as CDATA, then the end tag. Nothing in that loop asks whether a particular pair needs another shape. The method is virtual, so a subclass can replace it, but then it has to repeat the wrapper element and the loop just to alter one entry. Calling the base method and writing something afterwards doesn't help either, because by then ReportValues is already closed.

The class already has a convention for this kind of need. When line items are written, an extra field is tested with IsCustomExtraField, and a match goes to WriteCustomExtraFields. I want the same pair of hooks for report values: IsCustomReportValue decides by name, and WriteCustomReportValue does the writing. Filtering the list before handing it to the base method is the other route, but it means building a reduced clsNameValueList, and it loses the position of the claimed pair among its neighbours. I pass the whole clsNameValue to the writer hook, not just the value, so one override can serve several names and still tell them apart.

Take two pairs, Color with "Grey" and Weight with "12". Today every creator that keeps the base method writes a Color element holding Grey as CDATA, then a Weight element holding 12 as CDATA, both inside ReportValues. With the hooks left at their defaults, IsCustomReportValue returns false for both names and the output is the same. If a subclass claims Weight and writes a plain text element with a unit, Color is written as before and the subclass's element follows it, still inside ReportValues. If it claims Weight and leaves the writer hook empty, only Color appears.

That last case is deliberate, since it gives a subclass a simple way to leave a value out, but it could surprise someone who overrides only the test. I say so in the hook's comment. When every pair is claimed and nothing is written, the ReportValues element is still there, just empty, as it is now for an empty list. A claimed pair also never has its Name passed to WriteStartElement by the base loop, so the rule that a Name must be a valid element name applies only to unclaimed pairs. The summary on WriteReportValue says "each pair" and has to be narrowed accordingly. A claiming subclass must close whatever elements it opens, or the end tag after the loop closes the wrong one.

The signature of WriteReportValue stays, so the call that passes oLIM.ReportValues and the writer needs no change. The dealer creators derive from this class, and it still has to be checked that none of them already declares a member with one of the new names, though that is unlikely. A test should pin down three things: default output for a couple of pairs is unchanged, a claimed pair is written by the subclass in its original position, and a claimed pair with an empty writer hook vanishes while its neighbours remain.

@@ -206,22 +206,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returning true for a name hands that report value to WriteCustomReportValue instead of
+		/// the standard element. No report value is custom unless a subclass overrides this.
+		/// </summary>
+		protected virtual bool IsCustomReportValue(string reportValueName)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called inside the ReportValues element, at the position of the custom pair. Writing
+		/// nothing leaves the pair out of the invoice; any element opened here must be closed here.
+		/// </summary>
+		protected virtual void WriteCustomReportValue(clsNameValue reportValue, XmlWriterValidationWrapper myXmlTextWriter)
+		{
+		}
+
 		protected virtual void WriteCustomQuoteFields(clsQuotation quoteData, XmlWriterValidationWrapper myXmlTextWriter, string reportOptionsXML)
 		{
 		}
 
 		/// <summary>
-		/// Each pair becomes an element named by its Name, with its Value as CDATA, so every Name
-		/// must be a valid XML element name.
+		/// Each pair becomes an element named by its Name, with its Value as CDATA, so the Name
+		/// must be a valid XML element name. Pairs claimed by IsCustomReportValue are written by
+		/// WriteCustomReportValue instead.
 		/// </summary>
 		protected virtual void WriteReportValue(clsNameValueList reportValue, XmlWriterValidationWrapper myXmlTextWriter)
 		{
 			myXmlTextWriter.WriteStartElement("ReportValues");
 			foreach (clsNameValue nameValuePair in reportValue)
 			{
-				myXmlTextWriter.WriteStartElement(nameValuePair.Name);
-				myXmlTextWriter.WriteCData(nameValuePair.Value);
-				myXmlTextWriter.WriteEndElement();
+				if (IsCustomReportValue(nameValuePair.Name))
+				{
+					WriteCustomReportValue(nameValuePair, myXmlTextWriter);
+				}
+				else
+				{
+					myXmlTextWriter.WriteStartElement(nameValuePair.Name);
+					myXmlTextWriter.WriteCData(nameValuePair.Value);
+					myXmlTextWriter.WriteEndElement();
+				}
 			}
 			myXmlTextWriter.WriteEndElement();
 		}
